A form tells the core which events it listens for exactly once, during Init, from the result of GetEventList. If a form's interests change later, for example after the user switches a mode, there is no way to send the new list. Subclasses should be able to re-send their current event list at any time and get the core's result back, without copying Init's setevent code.

Today Init ends by building a CSharpUIData, putting the result of GetEventList under ComDefine.CORE_EVENT, and calling CallMethod on ComDefine.Core with CORE_OPT_SETEVENT. The return value is thrown away, and this is the only place setevent is ever sent. A subclass that overrides GetEventList to return a set built from its own state gets that set read once. Changing the state afterwards has no effect on the core. SubEvent exists, but it covers per-object subscribe and unsubscribe, not the form-wide list that setevent carries.

The fix is to move the setevent call into its own protected method that returns the core's result, and have Init call it. This keeps one copy of the payload layout, including the comment that an empty default set is still sent, and gives subclasses a single call for re-announcing their list. I considered letting subclasses build the payload and call CallMethod themselves, since CallMethod is already protected. That would spread the knowledge of CORE_EVENT and CORE_OPT_SETEVENT into every form and would drift from what Init sends. A variant that takes the set as a parameter would let the list passed in disagree with what GetEventList reports. So the new method always reads GetEventList.

Init keeps its order. The delegates are stored first and the instance name is set and the handlers are registered before the call, so the comment about storing delegates before CallMethod stays true. Init still ignores the result, as it does now. Callers of Init see the same single setevent message with the same payload. Whether a second setevent replaces the earlier set in the core or merges with it is up to the core; probably it replaces it, and that still has to be checked. That is why the doc comment only says the current list is sent again. Before Init, m_pMethodSync is null, so the new method simply returns CORE_CALL_ERR_UNINIT through CallMethod, like every other outgoing helper. It does not throw.

Take a subclass whose GetEventList returns {"a"} while a flag is off and {"a","b"} once it is on. At present, Init sends {"a"}, the flag then flips, and the core keeps believing the form wants only "a". Nothing the subclass can call changes that short of rebuilding the message by hand. With the new method, the subclass flips the flag and calls it. A second setevent goes to the core with {"a","b"} under CORE_EVENT, and the core's return code comes back to the subclass. The same call made on a form that was never initialised returns CORE_CALL_ERR_UNINIT and sends nothing.

A test should use stub delegates in ADAPTER_INFO and a stub pSetFuncCB. It should check that Init produces exactly one sync call to ComDefine.Core with CORE_OPT_SETEVENT carrying the overridden set. A later call after the override's result changes should produce a second call with the new set and return whatever the stub returned. Before Init, the call should return CORE_CALL_ERR_UNINIT with no delegate invoked.

@@ -51,10 +51,7 @@
             cInfo.pSetFuncCB(m_strInstanceName, ComDefine.SET_METHOD_RESP_CB, CallBackHandleMethodResp);
 
             //向核心组件注册监听的事件
-            CSharpUIData dataSetEvent = new CSharpUIData();
-            // The default GetEventList yields an empty set, which is still sent with setevent.
-            dataSetEvent.SetData(ComDefine.CORE_EVENT, GetEventList());
-            CallMethod(ComDefine.Core, ComDefine.CORE_OPT_SETEVENT, dataSetEvent);
+            RefreshEventList();
         }
 
         /// <summary>
@@ -110,6 +107,19 @@
             objData.SetDataShared(ComDefine.CORE_EVENT, ref infoData);
             return CallMethod(ComDefine.Core, bSub? ComDefine.CORE_OPT_SUBSCRIBE : ComDefine.CORE_OPT_UNSUBSCRIBE, objData);
         }
+
+        /// <summary>
+        /// Sends the current GetEventList result to the core with setevent. Init calls this once;
+        /// a subclass whose event list depends on its state calls it again after that state
+        /// changes. Returns the core's result, or CORE_CALL_ERR_UNINIT before Init has run.
+        /// </summary>
+        protected int RefreshEventList()
+        {
+            CSharpUIData dataSetEvent = new CSharpUIData();
+            // The default GetEventList yields an empty set, which is still sent with setevent.
+            dataSetEvent.SetData(ComDefine.CORE_EVENT, GetEventList());
+            return CallMethod(ComDefine.Core, ComDefine.CORE_OPT_SETEVENT, dataSetEvent);
+        }
         
         protected int PostEvent(string sFuncName, CSharpUIData pParam)
         {
